The bag tests can only check the saved bag by comparing the whole current_holding string. That ties every check to the order of the id,count pairs and says nothing about one item on its own. Several cases are also missing: using an item the bag does not hold, adding to a bag restored from the prefs file, and whether a used-up or restored item still has the right count in the save. The tests should be able to check one item's saved count regardless of pair order, and they should cover these cases.

Today the tests read the saved bag only through Saved("current_holding"), and they compare it as one whole string. The first test checks "1,2;101,1", and the debug-keys test checks "1,1;2,1;13,1;15,1;101,1;102,1". That works while a test adds items in a known order from an empty bag. Once an item is used, or a bag is restored from the prefs file and then changed, a whole-string check would also fix the order the game writes pairs in, which is not what those tests are about. So the later checks in the file avoid the save entirely and read only the UI, such as the count label, Find(...) == null, or childCount. That leaves the stored format unchecked after the bag changes.

I want a small helper in the test class that returns one id's count from the saved string. It calls Saved("current_holding"), splits on ';' and then on ',', and returns the count of the pair whose id matches. If there is no such pair it returns 0. This follows the file's own description of the format, where the bag is saved as id,count pairs joined by ';'. It also follows what the first test says about using the last 珍珠: the row is removed, not left at zero. Treating a missing pair as 0 fits that rule. The helper needs only string.Split, int.Parse and the existing Saved, so no new import is needed. The `?? ""` guard keeps an empty or unset key from throwing inside the helper. A failing test should fail on an Assert, not on a NullReferenceException.

One alternative is to keep writing exact strings everywhere. That works for the first test, where the order is known. After the two uses there it is sensible to say exactly what is left, and I do add that check. For 珍珠 I want an exact check: SavedCount(101) returning 0 would also pass if the game saved "101,0", while the exact string "1,1" also rules out a zero pair. For restored bags, and for the debug keys after four uses, the exact string would have to guess where a raised pair ends up. The count helper states only what matters.

The first test gets one extra assertion. After Alpha9 and Alpha7 the save should be exactly "1,1": 珍珠 has no pair, and 窝窝头 is down from 2 to 1. Under the present lines the test stops at the UI, so a game that removed the 珍珠 row on screen but still saved "1,1;101,0" would pass. With the new line it fails.

In the rebuild test the saved value is "1,1;2,3;3,1;4,1;1002,1", and the test reads 锅贴's count as "3". Only id 2 carries a 3 in that string, so 锅贴 is id 2. I add SavedCount(2) == 3 and SavedCount(1002) == 1. This checks that opening the bag after a restart keeps these entries in the save.

That mapping lets me write a new case for adding to a restored bag. I pre-save "2,3", start, press Alpha2 and Alpha1, and open the bag. Since Alpha2 adds id 2 (the debug-keys test says so), 锅贴 should read "4" and stay one row. 窝窝头 is a new row with count 1, so the Food grid holds two children. In the save, SavedCount(2) should be 4 and SavedCount(1) should be 1. These checks hold whether the game writes "2,4;1,1" or reorders the pairs, which is the point of the helper. A game that appended a second "2,1" pair would show up here. The helper returns the first matching pair, so it would read 3, not 4, and the childCount check would read 3, not 2.

The restart test currently sends Alpha1, Alpha1 and Alpha7 during loading, starts again, and checks only the label. I add SavedCount(1) == 1 after the second Start, so the reloaded save, and not just the rebuilt row, shows the used item.

Another gap is using an item the bag does not hold. Alpha7 uses id 1, but nothing covers pressing it when there is no 窝窝头. The new case presses Alpha5 to add 珍珠, then presses Alpha7, then opens the bag. I expect nothing logged as an exception, since the packing test already reads output for that word. I also expect the save to be exactly "101,1", with no "1,-1" or "1,0" pair, an empty Food grid, and 珍珠 still at "1". I use the exact string here on purpose, because only one pair exists and its order cannot vary.

For the debug-keys test, the end state lets me deduce several counts. Food held only ids 1 and 2, and the Food grid ends with no children, so both are at 0 in the save. Alpha9 uses 101. Special held only 101 and 102, and its first child is 海星, so 海星 must be 102 and still at 1. Prop held 13 and 15. The packing test's comment names 15 as 行李箱, so the remaining first Prop child 帆布包 is 13, still at 1. I do not assert anything about 15, because which id Alpha0 or Alpha8 uses beyond id 2 cannot be worked out from what the test shows.

For a concrete example, take the bag after the first test's keys. Under the present lines the only save check is "1,2;101,1" before the uses. Under the new lines, after Alpha9 and Alpha7 the save must equal "1,1". For the restored-bag case with "2,3" and then Alpha2 and Alpha1, a correct game gives a 锅贴 label of "4", two Food children, SavedCount(2) of 4 and SavedCount(1) of 1.

For edge cases in the helper, a malformed pair such as an empty string is skipped by the Length == 2 check instead of throwing. A key that was never saved yields 0. If the save held a pair with a non-numeric count, int.Parse would throw, and I think that is right: it surfaces a broken stored format.

Nothing existing is loosened. Every current assertion stays as it is, the Play helpers are used only the way the file already uses them, and the stored format is untouched. Only the test class gains checks. The header comment gets one sentence saying that single counts can be read without relying on pair order, so the next person writing a case knows to use it.

@@ -3,7 +3,8 @@
  * strings, then reads scene objects and saved PlayerPrefs values. The bag is saved under
  * current_holding as id,count pairs joined by ';'. The debug number keys add or use items, so a
  * test can fill the bag without going through the shop. "wait 3" gets past the loading screen,
- * which ScreenTests expects to last one to three seconds.
+ * which ScreenTests expects to last one to three seconds. SavedCount reads one id's count out of
+ * current_holding, so a check on a single item does not depend on the order of the pairs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,8 @@
         Do("key Alpha9", "key Alpha7");
         Assert.Null(Find(Content + "Special/珍珠"));
         Assert.Equal("1", Text(Content + "Food/窝窝头/count"));
+        // The save follows the rows: no "101,0" pair is kept for the used-up 珍珠.
+        Assert.Equal("1,1", Saved("current_holding"));
     }
 
     [Fact]
@@ -42,6 +45,24 @@
         // This is the Food grid's RectTransform height, which the game is expected to size from
         // the rows it holds.
         Assert.Equal(440, Find(Content + "Food").GetComponent<RectTransform>().sizeDelta.y);
+        // Opening the bag after the restart keeps the restored counts in the save.
+        Assert.Equal(3, SavedCount(2));
+        Assert.Equal(1, SavedCount(1002));
+    }
+
+    [Fact]
+    public void Bag_AddingToASavedBagRaisesTheSavedRow()
+    {
+        // Id 2 is 锅贴, the only id the test above saves with count 3. Alpha2 after the restart is
+        // expected to raise that row to 4 rather than start a second one, and Alpha1 adds a new
+        // 窝窝头 row with count 1. The pairs are read one by one, so their order does not matter.
+        Saved("current_holding", "2,3");
+        Start("wait 3", "key Alpha2", "key Alpha1", "click Countryard/Bag");
+        Assert.Equal("4", Text(Content + "Food/锅贴/count"));
+        Assert.Equal("1", Text(Content + "Food/窝窝头/count"));
+        Assert.Equal(2, Find(Content + "Food").transform.childCount);
+        Assert.Equal(4, SavedCount(2));
+        Assert.Equal(1, SavedCount(1));
     }
 
     [Fact]
@@ -93,6 +114,19 @@
         Start("key Alpha1", "key Alpha1", "key Alpha7");
         Start();
         Assert.Equal("1", Text(Content + "Food/窝窝头/count"));
+        Assert.Equal(1, SavedCount(1));
+    }
+
+    [Fact]
+    public void Bag_UsingAnItemTheBagDoesNotHold_ChangesNothing()
+    {
+        // Alpha7 uses id 1, but only 珍珠 (id 101) is in the bag. The key is expected to do
+        // nothing: no count goes below zero, no pair for id 1 is saved and nothing is logged.
+        Start("wait 3", "key Alpha5", "key Alpha7", "click Countryard/Bag");
+        Assert.DoesNotContain("exception", output.ToString());
+        Assert.Equal("101,1", Saved("current_holding"));
+        Assert.Equal(0, Find(Content + "Food").transform.childCount);
+        Assert.Equal("1", Text(Content + "Special/珍珠/count"));
     }
 
     [Fact]
@@ -139,5 +173,26 @@
         Assert.Equal(0, Find(Content + "Food").transform.childCount);
         Assert.Equal("帆布包", Find(Content + "Prop").transform.GetChild(0).name);
         Assert.Equal("海星", Find(Content + "Special").transform.GetChild(0).name);
+        // Food held only ids 1 and 2, so both are used up. Special held 101 and 102, and 101 is
+        // used, so 海星 is 102. Prop held 13 and 15, and 15 is 行李箱, so 帆布包 is 13.
+        Assert.Equal(0, SavedCount(1));
+        Assert.Equal(0, SavedCount(2));
+        Assert.Equal(0, SavedCount(101));
+        Assert.Equal(1, SavedCount(102));
+        Assert.Equal(1, SavedCount(13));
+    }
+
+    // Reads one id's count out of the saved bag. An id with no pair counts as 0, the same as a row
+    // that was removed when its last item was used.
+    int SavedCount(int id)
+    {
+        string holding = Saved("current_holding") ?? "";
+        foreach (string pair in holding.Split(';'))
+        {
+            string[] parts = pair.Split(',');
+            if (parts.Length == 2 && parts[0] == id.ToString())
+                return int.Parse(parts[1]);
+        }
+        return 0;
     }
 }
